In the workout list, a group header jumps between its states. Toggling a group flips the arrow straight from one angle to the other, and moving the selection on or off a header makes its background pop between two brightnesses. It looks abrupt and makes it harder to follow what just changed.

Toggling should turn the arrow smoothly, and the background should fade as the selection comes and goes, with both lengths adjustable on the prefab. The outline should still switch at once. Setting a header's open state directly, or resetting it, must stay immediate.

The header has two visual states that change in a single step. SetOpenStatus writes the arrow's localRotation outright, 90 degrees on z when open and 180 when closed, and ChangeOpenStatus goes through that same method, so a user's toggle is drawn exactly like an initial setup. The highlight works the same way: Update assigns a white background with alpha 0.2 when the item becomes selected, and calls Reset, which assigns alpha 6/255, when the selection moves elsewhere. Nothing ever passes through a value in between.

The important distinction is who asks for the change. The workout container calls SetOpenStatus on items it has just instantiated, passing a stored state, and also calls it with true. Those calls describe how a header should look, not something the user just did. If I animated inside SetOpenStatus, a freshly built list could open with every arrow swinging into place. So SetOpenStatus keeps its immediate result, and only ChangeOpenStatus, which is probably wired to a click on the header, gets the turn. Both take their angles from one small helper, so the animated end point and the immediate one cannot drift apart.

The same split applies to the highlight. Reset is public, and a method with that name promises a clean state on return, so it should still leave the background at its unselected colour straight away. Update therefore stops calling Reset on deselection and does the equivalent steps itself: it clears selected, hides the outline and starts a fade towards the unselected colour. The two colours become named fields, because the unselected one would otherwise be needed in more than one spot, and the remark about 6/255 against the detail rows' 3/255 moves along with the value.

For the motion itself I use DOTween rather than interpolating by hand in Update. Update returns early when parent.selectedListItem is null, so any stepping placed after that check would freeze whenever there is no selection, and the arrow has nothing to do with selection anyway. A tween runs independently of that logic. For the background I use the general DOTween.To with a getter and a setter on background.color, which belongs to the core library and does not depend on the optional UI shortcut methods being present in the project.

Interruption is the case most likely to go wrong. Sweeping the pointer down a list selects and deselects headers faster than a fade finishes, and a double click reverses the arrow mid-turn. If two tweens drove the same property they would fight over it, so each property has one stored tween, and starting a new one kills the previous one first. The new tween begins from whatever value is current, so a reversal continues smoothly instead of jumping back. The immediate paths need the same care: without a kill in SetOpenStatus and Reset, a tween still in flight would overwrite the value they have just written on the next frame.

Lifetime matters too. Tweens are run by the library and not by this component, so one can outlive a header that is destroyed when the list is rebuilt, and its setter would then touch a dead Image. OnDestroy kills both. I also clear each stored reference in OnKill, because finished tweens are killed automatically and, if the project enables recycling, an old reference could later point at an unrelated tween. Killing through a null reference is harmless in DOTween, so no extra checks are needed before the calls.

Today these changes show up regardless of Time.timeScale. With scaled time, a paused game would leave the arrow stuck pointing the wrong way, which would be a regression, so both tweens use SetUpdate(true) and run on unscaled time. The outline keeps switching instantly in both directions: it is the crisp marker of which item is selected, and fading it would briefly show two outlined headers as the selection moves.

Take a closed header with its arrow at 180. Under the present code ChangeOpenStatus sets open to true and the arrow is at 90 before the method returns. With the new code open is true and isOn is set at the same moment as before, while the arrow travels from 180 to 90 over 0.2 seconds. If the user toggles again when it has reached, say, 120, it heads back from 120 to 180. SetOpenStatus(true) on the same header still puts it at 90 immediately, even if a turn is under way.

For the highlight, take a selected header at alpha 0.2 that loses the selection. At present the next Update drops the alpha to about 0.024 in one step. With the new code that Update clears selected and hides the outline just as promptly, and the alpha falls to the same 6/255 over 0.15 seconds. If the header is selected again halfway, the fade turns round from the current alpha and ends at 0.2. The final colours are the same as now; only the route to them differs.

A play mode test should pin down four things: that SetOpenStatus and Reset give their final values on return, including when called during an animation; that ChangeOpenStatus flips open and isOn at once and the arrow settles at 90 or 180 after the duration; that a quick select and deselect settles at 6/255; and that destroying a header mid-animation raises no errors. The durations are public fields with defaults, so they can be tuned on the prefab. Whether 0.2 seconds sits well beside the accordion's own expansion still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Shows a collapsible group header in a workout list. Start hooks the head's pointer-enter
  * callback so that hovering makes this item the container's selectedListItem. Update highlights or
- * resets the item by comparing that selection with its own ClassListItemShortcut, as the detail
- * rows do. SetOpenStatus rotates the arrow, while ChangeOpenStatus also toggles the
+ * un-highlights the item by comparing that selection with its own ClassListItemShortcut, as the
+ * detail rows do; the background fades between the two states. SetOpenStatus and Reset apply their
+ * state immediately, while ChangeOpenStatus turns the arrow smoothly and also toggles the
  * AccordionElement.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
     public WorkoutListItemHead head;
 
     public bool open = false;
+
+    // Lengths of the animations, in seconds.
+    public float arrowTurnDuration = 0.2f;
+    public float highlightFadeDuration = 0.15f;
+
+    private static readonly Color selectedColor = new Color(1, 1, 1, 0.2f);
+    // The unselected alpha here is 6/255, slightly more visible than the 3/255 used by detail
+    // rows.
+    private static readonly Color normalColor = new Color(1, 1, 1, 6 / 255.0f);
+
+    private Tween arrowTween;
+    private Tween fadeTween;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -42,21 +56,25 @@
     public void SetOpenStatus(bool isOpen)
     {
         open = isOpen;
-        if (isOpen)
-        {
-            // When open, the arrow is rotated to 90 degrees on z; when closed, to 180.
-            arrowImage.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-        }
-        else
-        {
-            arrowImage.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-        }
+        // A turn still in progress would overwrite the rotation set here.
+        arrowTween.Kill();
+        arrowImage.transform.localRotation = Quaternion.Euler(ArrowAngles(isOpen));
+    }
+
+    private static Vector3 ArrowAngles(bool isOpen)
+    {
+        // When open, the arrow is rotated to 90 degrees on z; when closed, to 180.
+        return new Vector3(0, 0, isOpen ? 90 : 180);
     }
 
     public void ChangeOpenStatus()
     {
         open = !open;
-        SetOpenStatus(open);
+        arrowTween.Kill();
+        // Unscaled time, so that the arrow also turns while the game is paused.
+        arrowTween = arrowImage.transform.DOLocalRotate(ArrowAngles(open), arrowTurnDuration)
+            .SetUpdate(true)
+            .OnKill(() => arrowTween = null);
         // Setting isOn keeps the accordion's expanded state matching the arrow.
         GetComponent<AccordionElement>().isOn = open;
     }
@@ -74,7 +92,7 @@
             {
                 selected = true;
                 outline.gameObject.SetActiveFast(true);
-                background.color = new Color(1, 1, 1, 0.2f);
+                FadeBackground(selectedColor);
             }
         }
 
@@ -82,16 +100,33 @@
         {
             if (selected)
             {
-                Reset();
+                selected = false;
+                outline.gameObject.SetActiveFast(false);
+                FadeBackground(normalColor);
             }
         }
     }
+
+    private void FadeBackground(Color target)
+    {
+        // Starts from the current color, so an interrupted fade reverses without a jump.
+        fadeTween.Kill();
+        fadeTween = DOTween.To(() => background.color, c => background.color = c, target, highlightFadeDuration)
+            .SetUpdate(true)
+            .OnKill(() => fadeTween = null);
+    }
+
+    void OnDestroy()
+    {
+        arrowTween.Kill();
+        fadeTween.Kill();
+    }
+
     public void Reset()
     {
         selected = false;
-        // The unselected alpha here is 6/255, slightly more visible than the 3/255 used by detail
-        // rows.
-        background.color = new Color(1, 1, 1, 6 / 255.0f);
+        fadeTween.Kill();
+        background.color = normalColor;
         outline.gameObject.SetActiveFast(false);
     }
 }
